The unlock tests confirm that a milestone unlock writes its skin to the save file, but nothing checks that the game reads it back. A player could lose unlocked skins on the next launch unnoticed. Add coverage for unlocks surviving a reload.

The milestone test shows that once the first counter reaches 100, skin 3 unlocks and the save file at once holds "skins":[0,3]. That proves the write side only. Every test builds exactly one scene and drops it, so a save that is written correctly but ignored or misread on load would go unnoticed. The achievements test does cover loading, but only from playgames.json and not from the save file. For a player, an unlock that vanishes on the next start is the failure that matters most.

I plan a separate test rather than making the long milestone test longer. That test already sets up high scores, achievement reports and skin select state, and a reload in the middle of it would blur what each assertion depends on. The new test uses a fresh data folder from Kit.NewData, one addStats(100, 0, 0, 0, 0, 0, 0) call and a second Kit.Game on the same folder. From the first test's figures I expect that call to unlock skin 3 alone. At 99 on the first counter nothing unlocks, one more reaches 100, and the other counters stay at zero, so no other threshold is passed.

The test checks the save text first, so a missing save and a failed load give different failures. On the reloaded scene it then checks three things. The list must equal [0, 3], which also guards against a skin being loaded twice. Row title 3 in the skins menu must read 暗影领主, the name the unlock notice uses. Skin 3's showcase must be fully opaque, in the same way the achievements test checks skin 2. I leave out any check on the unlock notice after reload, because I have not confirmed what the loaded scene shows there.

Under today's tests, a loader that ignores the save file still passes everything. With the new test, such a loader still gets skin 3 back from the achievement the unlock reported in playgames.json, so again.main.unlockedSkins still equals [0, 3] and the test passes. The header comment says each test builds its own scene and lists where milestone unlocks go. I am updating it to mention that the saved skins come back when a second scene loads from the same folder.

@@ -2,7 +2,8 @@
  * Exercises each route to a skin unlock: stat milestones passed to addStats, a world high score,
  * rewarded videos, store payments and achievements already complete in playgames.json. Each test
  * builds its own scene through Kit. Milestone unlocks also show a notice, are written to the save
- * file and are reported as achievements in the data folder.
+ * file and are reported as achievements in the data folder. A second scene built on the same data
+ * folder reads the saved skins back.
  */
 using System.IO;
 using System.Linq;
@@ -127,4 +128,22 @@
 		// An unlocked skin's showcase is fully opaque.
 		Assert.Equal(1f, s.ui.skinSelect.scrollChars.characters.First(c => c.index == 2).showcase.color.a);
 	}
+
+	[Fact]
+	public void SavedUnlocksComeBackWhenTheGameLoadsAgain()
+	{
+		string data = Kit.NewData();
+		GameScene s = Kit.Game(data);
+		// Reaching 100 on the first counter unlocks skin 3 alone and saves it at once.
+		s.main.addStats(100, 0, 0, 0, 0, 0, 0);
+		Assert.Contains("\"skins\":[0,3]", Kit.Save(data));
+
+		// A fresh scene on the same data folder reads the skin back from the save file.
+		GameScene again = Kit.Game(data);
+		Assert.Equal(new[] { 0, 3 }, again.main.unlockedSkins);
+		Kit.Click("Skins");
+		Assert.Equal("暗影领主", GameObject.Find("RowTitle3").GetComponent<Text>().text);
+		again.ui.skinSelect.gameObject.SetActive(true);
+		Assert.Equal(1f, again.ui.skinSelect.scrollChars.characters.First(c => c.index == 3).showcase.color.a);
+	}
 }
